The surcharge test only tries one work entry, which begins before the evening window and ends inside it. Nothing checks an entry that fills the window, runs past its end or finishes before it opens, nor a day split into two work entries. Cover those cases too, keeping the present check, so that a mistake at either edge of the window or in the daily total is noticed.

The evening window in this test runs from 18:00 to 22:00, and the only work entry runs from 17:00 to 21:00. That gives 3 evening hours and proves that the hour before 18:00 is left out. It says nothing about the other edge, because the work stops an hour before the window closes. The only entry that crosses 22:00 is the leave entry, and that one is expected to add nothing anyway. A calculation that forgot to stop at 22:00 would still pass.

The missing cases follow from how an interval can lie against the window. A shift from 18:00 to 22:00 fills it and should give 4. A shift from 19:00 to 23:00 should give 3; if the upper bound were ignored it would give 4. A shift from 13:00 to 17:00 should give 0, and it matters because taking the earlier end minus the later start without a floor yields 17 minus 18, or -1. Together with the present 17:00 to 21:00 row, these cover both edges and both kinds of full or empty overlap.

I turn the existing test into a theory with the start hour, the end hour and the expected evening hours as parameters, rather than copying its body three times. The long call with its ten out arguments is the noisy part, and only the hours differ. Every row stays four hours long on purpose: WorkTime100 is 4 and the last number passed to the call is 4 as well, probably the day's worked total, so the fixed values remain consistent in every row. The expected value is an int, like the literal 3 compared today, so the comparison with the out value converts in the same way.

A day with two work entries needs its own test, since its shape differs. Work from 17:00 to 19:00 contributes 1 evening hour and work from 20:00 to 22:00 contributes 2, so the result should be 3. If only the last entry counted it would be 2, only the first would give 1, and treating the day as one span from 17:00 to 22:00 would give 4. Each likely mistake therefore lands on a different number. The two entries carry 2 hours each, which again keeps the total at 4.

The leave entry stays in the theory, so each row still shows that leave from 21:00 to 22:00 adds nothing, and the morning assertion of 0 stays too. I leave non-zero morning hours aside: they need a morning window on the stub, and how that is set still has to be checked. The helper itself should need no change, though the new expectations have to be confirmed by running them. The comment about the single 17:00 to 21:00 entry must be rewritten, because it would describe only the first row.

@@ -58,23 +58,43 @@
             Assert.Equal(0, TimeEntryHelper.ToValue("", ViewingSystem.System100));
         }
 
-        [Fact]
-        public void EveningAndMorningSurchargeCountWorkInsideTheShiftWindows()
+        [Theory]
+        [InlineData(17, 21, 3)]
+        [InlineData(18, 22, 4)]
+        [InlineData(19, 23, 3)]
+        [InlineData(13, 17, 0)]
+        public void EveningAndMorningSurchargeCountWorkInsideTheShiftWindows(int logonHour, int logoffHour, int expectedEvening)
         {
             var day = new DateTime(2024, 3, 5);
             var internals = new MergedSalaryExportStub { EveningShiftStartTime = TimeSpan.FromHours(18), EveningShiftEndTime = TimeSpan.FromHours(22) };
             var entries = new[]
             {
-                new TimeEntryStub { Usage = TimeEntryType.Work, LogonDate = day, LogonTime = day.AddHours(17), LogoffTime = day.AddHours(21), WorkTime100 = 4 },
+                new TimeEntryStub { Usage = TimeEntryType.Work, LogonDate = day, LogonTime = day.AddHours(logonHour), LogoffTime = day.AddHours(logoffHour), WorkTime100 = 4 },
                 new TimeEntryStub { Usage = TimeEntryType.Leave, LogonDate = day, LogonTime = day.AddHours(21), LogoffTime = day.AddHours(23) }
             };
-            // The work entry from 17:00 to 21:00 overlaps the 18:00 to 22:00 evening window for 3
-            // hours. The leave entry's overlap from 21:00 to 22:00 adds nothing, and morning stays
-            // 0.
+            // Each row is four hours of work against the 18:00 to 22:00 evening window: starting
+            // before it, filling it, running past its end, and ending before it opens. The leave
+            // entry's overlap from 21:00 to 22:00 adds nothing, and morning stays 0.
             TimeEntryHelper.CalculateSurchargedTimes(day, false, false, true, false, entries, internals, 0, 8, 0, 4,
                 out _, out _, out _, out _, out _, out _, out _, out _, out var evening, out var morning);
+            Assert.Equal(expectedEvening, evening);
+            Assert.Equal(0, morning);
+        }
+
+        [Fact]
+        public void EveningSurchargeAddsUpSeparateWorkEntriesOfTheDay()
+        {
+            var day = new DateTime(2024, 3, 5);
+            var internals = new MergedSalaryExportStub { EveningShiftStartTime = TimeSpan.FromHours(18), EveningShiftEndTime = TimeSpan.FromHours(22) };
+            var entries = new[]
+            {
+                new TimeEntryStub { Usage = TimeEntryType.Work, LogonDate = day, LogonTime = day.AddHours(17), LogoffTime = day.AddHours(19), WorkTime100 = 2 },
+                new TimeEntryStub { Usage = TimeEntryType.Work, LogonDate = day, LogonTime = day.AddHours(20), LogoffTime = day.AddHours(22), WorkTime100 = 2 }
+            };
+            // 1 hour from the first entry and 2 from the second; the break between them is not counted.
+            TimeEntryHelper.CalculateSurchargedTimes(day, false, false, true, false, entries, internals, 0, 8, 0, 4,
+                out _, out _, out _, out _, out _, out _, out _, out _, out var evening, out _);
             Assert.Equal(3, evening);
-            Assert.Equal(0, morning);
         }
     }
 }
